The output and input trees show ECM entries and private descriptors both under the program loop and under each elementary stream. Each of those nodes is spelled out separately for every tree and level, and the ECM label text is written again wherever a PID change relabels it. One copy can drift from the rest, and an entry would then change its look after a PID edit. We want each of these two node kinds, and the ECM label, defined once, with every label, icon, tag and child order in both trees exactly as today.

The two kinds of child node I care about are ECM entries and private descriptors. Both hang under the "Program Loop Information" node and under elementary stream nodes, in the input tree and in the output tree. That makes four places where an ECM node is assembled by hand and four where a descriptor node is, and each repeats the same steps: build the text, set the tag, set ImageIndex, set SelectedImageIndex, add to the parent.

The ECM label goes further than that. The format "CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}" stands in all four builders, and again in both loops of the code that renames nodes after a PID change: one for the loop node, one for the children of a stream. That is six copies of one string. The file header already warns that builders and patchers depend on each other's label formats and must change together, and for ECM entries that warning only holds if whoever touches one copy remembers the other five.

The failure to expect is quiet. If someone adjusts the ECM text in the builders only, the tree looks right when it is filled, and the old text comes back for just the entries whose PID the user edits. Nothing throws, because the renaming loops rebuild the whole string instead of replacing a number in it. All six copies agree today, so this is about removing the trap, not about correcting wrong output.

What really differs between the copies is small. On the input side ch and srcCh are both inch, oldPid equals newPid, and the icon is 12 or 21 depending on isSearchPID. On the output side ch is output.ch, srcCh comes from the descriptor's SrcCH, only newPid is filled, and the icon is always ChICO.ecm. Once the tag is filled and the icon is chosen, the remaining steps are identical.

So I draw the line there. Each caller keeps building its own nodeTag, and a shared GreatEcmNode takes that tag and an image index and returns the finished node. GreatDescriptorNode does the same with a tag and the descriptor bytes, and needs no icon argument because every copy uses ChICO.descriptor. The names follow the existing GreatOutEMMNode, odd spelling included, so that the builders read as one family.

I consider passing the CA descriptor object itself, which would also absorb the PID and CA_system_id assignments. That ties the helper to the descriptor type, and I would have to check that the program loop and the stream descriptors share one type on both the input and output sides. The field sources also differ: the input side does not take SrcCH from the descriptor at all. A flag to switch between the two behaviours would put back the branching I want to be rid of. Passing a filled tag keeps those differences where they belong.

I also consider one helper that takes a parent node and runs both loops. It meets the same type question and hides the order in which children are added. With the loops left in the callers it stays plain that CA entries come first and private descriptors follow, under the loop node and under a stream alike.

The label gets a method of its own, ecmNodeText, because the renaming code needs the text without a new node. It reads casID and newPid from the tag, which are the only two values the format uses. GreatEcmNode calls it when building, and UpdateEcmNodePid calls it after writing the new PID. From then on a builder and a patcher cannot disagree about an ECM entry.

The two renaming loops are the same statement for statement, apart from spacing in the for header. Both walk the children of program.Nodes[j], accept a child only if its image is ChICO.ecm and its tag's newPid equals oldPID, write the new PID and rebuild the text. UpdateEcmNodePid takes the parent node and does exactly that. The image test has to stay: descriptor nodes carry a nodeTag as well, and without the test one whose newPid happened to equal oldPID would have its HEX text overwritten by an ECM label.

There is a subtlety about the tag. The present loops write to pl_tag.newPid and never store it back into Tag, so nodeTag is probably a reference type and the node sees the change. My helper relies on the same thing and adds no new assumption. The loops also reuse the outer pl_tag variable as scratch, while the helper has a local one. In both branches the loop is the last thing that happens for that j, so the value left behind should not matter to what follows.

One ordering detail changes in the output stream builder. There srcCh is currently assigned after the label is built, with a comment explaining that the label does not use it. Since the helper receives a complete tag, I assign srcCh before the call, and the comment goes because it no longer describes anything. The finished node has the same text and the same tag values. On the input side isSearchPID is still asked once per CA entry, only now just before the node is created instead of just after.

Take an output stream with a CA entry whose casID is 0x0B00 and whose PID is 300. The present lines give "CA-ID=0x0B00(2816), ECM-PID=300" with the ecm icon, and changing PID 300 to 301 turns the text into "CA-ID=0x0B00(2816), ECM-PID=301". With the shared methods both strings are the same, the first from GreatEcmNode and the second from UpdateEcmNodePid, both through ecmNodeText. A private descriptor holding the bytes 0x0A and 0xFF reads "HEX:0A-FF" before and after, and the PID change leaves it alone.

Callers should notice nothing. Other parts of Multiplexer add the result of GreatOutProgramNode straight to the program group and call UpdatePidNodeAfterModify with a channel, an old PID and a new one; neither signature moves, and all the new methods are private. The header comment does need a word, since its advice to change builders and patchers together no longer applies to ECM labels. I keep the warning for the other labels and state the exception.

A test worth having builds an output program with one CA entry and one private descriptor at program level and the same pair under a stream, then checks text, both image indexes, the tag's srcCh and the child order. It should then change the PID shared by both CA entries and confirm that both labels and tags follow while the descriptors keep their text. On the input side it should pin the 12 and 21 icons for a PID that isSearchPID accepts and one that it does not, since that choice is now handed over as an argument.

@@ -6,7 +6,8 @@
  * through getChName. Every created node carries a nodeTag with the channel, source channel, PIDs
  * and stream type, so later code can read them back. UpdateMuxOutProgramICO and
  * UpdatePidNodeAfterModify then patch the output tree in place and depend on the child order and
- * label formats the builders produce, so builders and patchers must change together.
+ * label formats the builders produce, so builders and patchers must change together. ECM labels
+ * are the exception: both sides take them from ecmNodeText.
  */
 using System;
 using System.Text;
@@ -119,26 +120,14 @@
                     ca_tag.ch = ca_tag.srcCh = inch;
                     ca_tag.newPid = ca_tag.oldPid = input.pmt[i].programLoop.CA[j].PID;
                     ca_tag.casID = input.pmt[i].programLoop.CA[j].CA_system_id;
-                    // The CA id is printed both as four hex digits and in decimal. For example, id
-                    // 0x1234 with PID 300 gives "CA-ID=0x1234(4660), ECM-PID=300".
-                    TreeNode ca_node = new TreeNode(string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", ca_tag.casID, ca_tag.newPid));
-                    ca_node.Tag = ca_tag;
-                    ca_node.ImageIndex = input.isSearchPID(ca_tag.oldPid) ? 12 : 21;
-                    ca_node.SelectedImageIndex = ca_node.ImageIndex;
-                    loop_node.Nodes.Add(ca_node);
+                    loop_node.Nodes.Add(GreatEcmNode(ca_tag, input.isSearchPID(ca_tag.oldPid) ? 12 : 21));
                 }
                 j = 0;
-                // Private descriptors are shown as raw bytes through BitConverter.ToString, so the
-                // bytes 0x0A, 0xFF appear as "HEX:0A-FF".
                 for (; j < input.pmt[i].programLoop.privateNum; j++)
                 {
                     nodeTag loopPriv_tag = new nodeTag();
                     loopPriv_tag.ch = loopPriv_tag.srcCh = inch;
-                    TreeNode loopPriv_node = new TreeNode("HEX:" + BitConverter.ToString(input.pmt[i].programLoop.privateList[j].Descriptor));
-                    loopPriv_node.Tag = loopPriv_tag;
-                    loopPriv_node.ImageIndex = (int)ChICO.descriptor;
-                    loopPriv_node.SelectedImageIndex = (int)ChICO.descriptor;
-                    loop_node.Nodes.Add(loopPriv_node);
+                    loop_node.Nodes.Add(GreatDescriptorNode(loopPriv_tag, input.pmt[i].programLoop.privateList[j].Descriptor));
                 }
                 rootInPrg_node.Nodes.Add(loop_node);
 
@@ -188,24 +177,14 @@
                         ca_tag.ch = ca_tag.srcCh = inch;
                         ca_tag.newPid = ca_tag.oldPid = input.pmt[i].streamList[j].esDescriptor.CA[k].PID;
                         ca_tag.casID = input.pmt[i].streamList[j].esDescriptor.CA[k].CA_system_id;
-                        TreeNode ca_node = new TreeNode(string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", ca_tag.casID, ca_tag.newPid));
-                        ca_node.Tag = ca_tag;
-                        ca_node.ImageIndex = input.isSearchPID(ca_tag.oldPid) ? 12 : 21;
-                        ca_node.SelectedImageIndex = ca_node.ImageIndex;
-
-                        es_node.Nodes.Add(ca_node);
+                        es_node.Nodes.Add(GreatEcmNode(ca_tag, input.isSearchPID(ca_tag.oldPid) ? 12 : 21));
                     }
                     k = 0;
                     for (; k < input.pmt[i].streamList[j].esDescriptor.privateNum; k++)
                     {
                         nodeTag es_priv_tag = new nodeTag();
                         es_priv_tag.ch = es_priv_tag.srcCh = inch;
-                        TreeNode es_private_node = new TreeNode("HEX:" + BitConverter.ToString(input.pmt[i].streamList[j].esDescriptor.privateList[k].Descriptor));
-                        es_private_node.Tag = es_priv_tag;
-                        es_private_node.ImageIndex = (int)ChICO.descriptor;
-                        es_private_node.SelectedImageIndex = (int)ChICO.descriptor;
-
-                        es_node.Nodes.Add(es_private_node);
+                        es_node.Nodes.Add(GreatDescriptorNode(es_priv_tag, input.pmt[i].streamList[j].esDescriptor.privateList[k].Descriptor));
                     }
                     rootInPrg_node.Nodes.Add(es_node);
                 }
@@ -347,13 +326,7 @@
                 ca_tag.srcCh = output.pmt[iprg].programLoop.CA[j].SrcCH;
                 ca_tag.newPid = output.pmt[iprg].programLoop.CA[j].PID;
                 ca_tag.casID = output.pmt[iprg].programLoop.CA[j].CA_system_id;
-                TreeNode ca_node = new TreeNode(string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", ca_tag.casID, ca_tag.newPid));                
-                ca_node.Tag = ca_tag;
-                // UpdatePidNodeAfterModify tests for the ecm image to tell CA nodes apart from
-                // descriptor nodes under loop and stream nodes.
-                ca_node.ImageIndex = (int)ChICO.ecm;
-                ca_node.SelectedImageIndex = (int)ChICO.ecm;
-                pmt_loop_node.Nodes.Add(ca_node);
+                pmt_loop_node.Nodes.Add(GreatEcmNode(ca_tag, (int)ChICO.ecm));
             }
             j = 0;
             for (; j < output.pmt[iprg].programLoop.privateNum; j++)
@@ -361,11 +334,7 @@
                 nodeTag loopPriv_tag = new nodeTag();
                 loopPriv_tag.ch = output.ch;
                 loopPriv_tag.srcCh = output.pmt[iprg].source_ch;
-                TreeNode loopPriv_node = new TreeNode("HEX:" + BitConverter.ToString(output.pmt[iprg].programLoop.privateList[j].Descriptor));
-                loopPriv_node.Tag = loopPriv_tag;
-                loopPriv_node.ImageIndex = (int)ChICO.descriptor;
-                loopPriv_node.SelectedImageIndex = (int)ChICO.descriptor;
-                pmt_loop_node.Nodes.Add(loopPriv_node);
+                pmt_loop_node.Nodes.Add(GreatDescriptorNode(loopPriv_tag, output.pmt[iprg].programLoop.privateList[j].Descriptor));
             }
             chTree.Nodes.Add(pmt_loop_node);
             //Streams
@@ -410,31 +379,70 @@
                     ca_tag.ch = output.ch;
                     ca_tag.newPid = output.pmt[iprg].streamList[j].esDescriptor.CA[k].PID;
                     ca_tag.casID = output.pmt[iprg].streamList[j].esDescriptor.CA[k].CA_system_id;
-                    TreeNode ca_node = new TreeNode(string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", ca_tag.casID, ca_tag.newPid));
-                    // srcCh is assigned after the label is built; the label does not use it.
                     ca_tag.srcCh = output.pmt[iprg].streamList[j].esDescriptor.CA[k].SrcCH;
-                    ca_node.Tag = ca_tag;
-                    ca_node.ImageIndex = (int)ChICO.ecm;
-                    ca_node.SelectedImageIndex = (int)ChICO.ecm;
-
-                    es_node.Nodes.Add(ca_node);
+                    es_node.Nodes.Add(GreatEcmNode(ca_tag, (int)ChICO.ecm));
                 }
                 for (int k = 0; k < output.pmt[iprg].streamList[j].esDescriptor.privateNum;k++)
                 {
                     nodeTag es_priv_tag = new nodeTag();
                     es_priv_tag.ch = output.ch;
                     es_priv_tag.srcCh = output.pmt[iprg].source_ch;
-                    TreeNode es_private_node = new TreeNode("HEX:" + BitConverter.ToString(output.pmt[iprg].streamList[j].esDescriptor.privateList[k].Descriptor));
-                    es_private_node.Tag = es_priv_tag;
-                    es_private_node.ImageIndex = (int)ChICO.descriptor;
-                    es_private_node.SelectedImageIndex = (int)ChICO.descriptor;
-
-                    es_node.Nodes.Add(es_private_node);
+                    es_node.Nodes.Add(GreatDescriptorNode(es_priv_tag, output.pmt[iprg].streamList[j].esDescriptor.privateList[k].Descriptor));
                 }
                 chTree.Nodes.Add(es_node);
             }
             // The caller is responsible for attaching the returned subtree.
             return chTree;
+        }
+        /// <summary>
+        /// ECM节点的显示文本，构造节点与修改PID时共用
+        /// </summary>
+        private string ecmNodeText(nodeTag tag)
+        {
+            // The CA id is printed both as four hex digits and in decimal. For example, id 0x1234
+            // with PID 300 gives "CA-ID=0x1234(4660), ECM-PID=300".
+            return string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", tag.casID, tag.newPid);
+        }
+        /// <summary>
+        /// 构造一个ECM节点，tag须已填写完整
+        /// </summary>
+        private TreeNode GreatEcmNode(nodeTag tag, int imageIndex)
+        {
+            TreeNode ca_node = new TreeNode(ecmNodeText(tag));
+            ca_node.Tag = tag;
+            ca_node.ImageIndex = imageIndex;
+            ca_node.SelectedImageIndex = imageIndex;
+            return ca_node;
+        }
+        /// <summary>
+        /// 构造一个私有描述符节点
+        /// </summary>
+        private TreeNode GreatDescriptorNode(nodeTag tag, byte[] descriptor)
+        {
+            // Private descriptors are shown as raw bytes through BitConverter.ToString, so the
+            // bytes 0x0A, 0xFF appear as "HEX:0A-FF".
+            TreeNode priv_node = new TreeNode("HEX:" + BitConverter.ToString(descriptor));
+            priv_node.Tag = tag;
+            priv_node.ImageIndex = (int)ChICO.descriptor;
+            priv_node.SelectedImageIndex = (int)ChICO.descriptor;
+            return priv_node;
+        }
+        /// <summary>
+        /// 修改parent下（输出树）所有使用oldPID的ECM节点
+        /// </summary>
+        private void UpdateEcmNodePid(TreeNode parent, ushort oldPID, ushort newPID)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                nodeTag ca_tag = (nodeTag)child.Tag;
+                // Only children with the ecm image are CA nodes; descriptor nodes under the same
+                // parent are skipped.
+                if (child.ImageIndex == (int)ChICO.ecm && ca_tag.newPid == oldPID)
+                {
+                    ca_tag.newPid = newPID;
+                    child.Text = ecmNodeText(ca_tag);
+                }
+            }
         }
         private TreeNode GreatOutEMMNode(MUX.Output.ClsMUXOutput output,
             int ca_idx)
@@ -686,17 +694,7 @@
                     if (j == 3)
                     {
                         //节目中的CA                        
-                        for (int k = 0; k < program.Nodes[j].Nodes.Count;k++ )
-                        {
-                            pl_tag = (nodeTag)program.Nodes[j].Nodes[k].Tag;
-                            // Only children with the ecm image are CA nodes; descriptor nodes
-                            // under the same loop are skipped.
-                            if (program.Nodes[j].Nodes[k].ImageIndex == (int)ChICO.ecm && pl_tag.newPid == oldPID)
-                            {
-                                pl_tag.newPid = newPID;
-                                program.Nodes[j].Nodes[k].Text = string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", pl_tag.casID, pl_tag.newPid);
-                            }
-                        }
+                        UpdateEcmNodePid(program.Nodes[j], oldPID, newPID);
                     }
                     else
                     if (j >= pl_tag.strmOffsetIdx)
@@ -714,15 +712,7 @@
                                 program.Nodes[j].Text = string.Format("{0:S}({1:D}): {2:D}", privateTxt, pl_tag.streamType, pl_tag.newPid);
                         }
                         //ES流中的CA
-                        for (int k = 0; k < program.Nodes[j].Nodes.Count; k++)
-                        {
-                            pl_tag = (nodeTag)program.Nodes[j].Nodes[k].Tag;
-                            if (program.Nodes[j].Nodes[k].ImageIndex == (int)ChICO.ecm && pl_tag.newPid == oldPID)
-                            {
-                                pl_tag.newPid = newPID;
-                                program.Nodes[j].Nodes[k].Text = string.Format("CA-ID=0x{0:X4}({0:D}), ECM-PID={1:D}", pl_tag.casID, pl_tag.newPid);
-                            }
-                        }
+                        UpdateEcmNodePid(program.Nodes[j], oldPID, newPID);
                     }
                 }
             }
